Subclasses of the double event effect are told when the begin and end moments pass, but nothing tells them how far along they are in between. A fade or a move has to keep its own clock. Give subclasses an overridable per-frame call between the two moments, carrying a 0 to 1 progress that reliably reaches 1 before the end event. Existing effects should behave as before.

In play mode this class deals only in moments. Start turns begin_time and end_time into the absolute values begin_fire_time and end_fire_time, and Update compares the end value with Time.time, zeroes it and calls FireEnd. Anything that should change gradually between the two moments gets no help. The fire times are private, so a subclass would have to note the time when the begin event arrives and redo the arithmetic itself, although the base already holds what is needed.

I want a third virtual hook, FireProgress, with an empty body like FireEnd, so a subclass that ignores it sees no difference. It belongs inside the block that runs while end_fire_time is not zero, ahead of the check that fires the end. There, a zero begin_fire_time means the begin event has already fired, so the two values together describe the open window without another state flag. The window's length does need its own field, set in Start. Dividing by end_time - begin_time on the spot would be shorter, but those values can be changed during play while the fire times stay as Start computed them, and the ratio would then disagree with the moment FireEnd really comes.

Take begin_time 0.5 and end_time 1.5, with Start running at Time.time 2. The fire times are 2.5 and 3.5 and the length is 1. At 3.0 the present code makes no call for the end, and a subclass learns nothing; with the hook it receives 0.5. Frames rarely land exactly on the end, so at 3.52 the present code just calls FireEnd. A plain ratio would leave a fade at whatever the previous frame gave, perhaps 0.98. I therefore pass exactly 1 once the end time is reached, and FireEnd follows in the same Update.

The awkward case is an end_time smaller than begin_time. Normally the end has fired and been zeroed before the begin, so the window never opens. But one long frame can pass both: with begin_time 1, end_time 0.5 and a start at 2, an Update at 3.2 finds the begin just fired and the end still pending. Without a guard that would produce a stray call, so a negative length rules it out. Equal times give a length of 0 and, in the usual case, one call with 1; the division is never reached, because the end time has already passed by then. The clamp only absorbs rounding. A start at time 0 with an end_time of 0 leaves end_fire_time at 0, which already skips this whole block, and I leave that as it is.

A test should pin the order of begin, progress and end, the value halfway through, the final 1 on an overshooting frame, a single call for equal times, and silence when the end precedes the begin. It should also check that no progress arrives after FireEnd. Subclasses that override Start probably call the base version, since the fire times are set there too; one that does not would get no progress calls, because end_fire_time would remain 0.

@@ -33,11 +33,18 @@
         private float last_end_time;
         private float last_end_frame_30;
         private float last_end_frame_60;
+
+        /// <summary>
+        /// Seconds from begin to end as they were in Start, so that later changes to the public
+        /// times do not disturb a running effect. Negative when the end comes first.
+        /// </summary>
+        private float window_length;
         // Use this for initialization
         public virtual void Start()
         {   
             begin_fire_time = Time.time + begin_time;
             end_fire_time = Time.time + end_time;
+            window_length = end_time - begin_time;
             // Nudged off zero so that a start at time 0 with no delay is not read as already
             // fired.
             if (begin_fire_time == 0f)
@@ -123,6 +130,17 @@
 
                 if (end_fire_time != 0f)
                 {
+                    // Begin has fired and end has not. A negative length gets here only when one
+                    // long frame passes both moments, and then there is no window to report.
+                    if (begin_fire_time == 0f && window_length >= 0f)
+                    {
+                        // Exactly 1 on the frame that fires the end, however far it overshoots.
+                        float progress = 1f;
+                        if (Time.time < end_fire_time)
+                            progress = Mathf.Clamp01(1f - (end_fire_time - Time.time) / window_length);
+                        FireProgress(progress);
+                    }
+
                     if (Time.time >= end_fire_time)
                     {
                         end_fire_time = 0f;
@@ -134,6 +152,15 @@
         }
 
         public virtual void FireBegin()
+        {
+        }
+
+        /// <summary>
+        /// Called on every play-mode Update between the two events, after FireBegin and before
+        /// FireEnd. progress goes from 0 at the begin moment to 1 at the end moment, and the call
+        /// just before FireEnd always gets 1. Not called when end_time is smaller than begin_time.
+        /// </summary>
+        public virtual void FireProgress(float progress)
         {
         }
 
